An experiment run decides how many results to wait for by counting outstanding replications, then works out separately which replications to queue, reading each scenario's required and completed numbers a second time. If a scenario changes between the two readings, the totals disagree. With too few queued, the run waits for results nobody will produce; with too many, it finishes early and leaves results uncollected. A run should wait for exactly the replications it queued, whatever happens to the scenarios meanwhile. Which scenarios qualify, the replication numbers and the submission order should stay as they are.

Run settles the size of the job before anything is queued. It walks the experiment's scenarios, keeps those that are active and satisfy their constraints, and adds ReplicationsRequired minus ReplicationsCompleted to num. That number later bounds the loop that starts with while (num3 < num), so it is the run's whole idea of when it is finished.

SubmitReplications does not use that number. It receives only the list of scenarios and derives the work again, looping from item.ReplicationsCompleted while j is below item.ReplicationsRequired. The loop condition even reads ReplicationsRequired afresh on every pass. So the same quantity is computed twice from live properties, and nothing checks that the two answers agree.

The gap between the readings is not just a couple of statements. After a scenario is counted, Run still calls SatisfiesAllConstraints on every later active scenario before the jobs are built, and the cost of that is unknown here. The properties belong to the experiment's own scenario objects, which are probably editable while a run is starting. I expect the mismatch to be rare, but it leaves a run in a bad state when it does happen.

Take a scenario with 10 required and 7 completed, the only one with work left. The present count gives num = 3. If the requirement drops to 8 before the jobs are built, the loop produces only replication 8. One result arrives, num3 becomes at most 1, and the loop carries on asking for two more that were never queued. Waiting for a result probably blocks, so the run would hang until something outside ends it.

The opposite direction is quieter. If the requirement rises to 12 in the same gap, num is still 3 but replications 8 to 12 are queued, five in all. The loop ends once three have finished, so the other two are paid for in computing time while their results are probably never collected. With the work listed once, the first example gives either three jobs and a wait for three, or one job and a wait for one, depending on when the drop lands. The second gives three and three, or five and five.

The cure is to have only one derivation. I want a list of ReplicationJob objects built up front, with that list being both what is queued and what is counted. CreateJobs takes over the qualifying test from Run and the job building from SubmitReplications, and Run simply skips the waiting when the list is empty. There is then no second reading of a scenario for the first to disagree with.

Inside CreateJobs I copy ReplicationsCompleted and ReplicationsRequired into locals before the inner loop. Strictly, the count would match the list even without this, because it comes from the list itself. But a bound that moves while the loop runs would make the set of jobs depend on timing within one scenario, and fixing both ends makes the jobs for a scenario a plain snapshot. A scenario that is complete or over-complete has required at or below completed, so the loop adds nothing and no separate check for a positive difference is needed.

A smaller remedy would be to pass each scenario's computed difference along with it, or to compare the two totals and complain when they differ. The first still leaves the starting number to be read again, so the replication numbers could shift even though the count held. The second only turns a hang into a failure. Keeping num as it is and just returning the list size from the old method would also work for the wait, but Run would then hold a count used for nothing except deciding whether to start, and a reader would wonder which of the two matters.

I also let SubmitReplications return how many jobs it handed over, rather than using the list size for the wait. The method can stop partway when cancellation is requested, and a count of jobs that were merely planned would bring back the same mismatch through another door. As things stand, the token source is created just before the call and given to nobody else, so an early stop should not occur today. Returning the real number costs one counter and keeps the rule true if that changes. The increment belongs right after the call to SubmitReplication and before the cancellation check, since the job has been queued by then.

The cancellation check inside the job-building loop goes away. Jobs are now listed before the token source exists, and building them queues nothing, so there is nothing at that point to cancel. The check after each submission stays, because that is where stopping early would actually save work.

Ordering must not move. The scenario index is still raised only for scenarios that pass the active and constraint tests, and although a finished scenario now uses up an index, the relative order of the others is the same, which is all the sort relies on. Replication 1 of every scenario therefore still goes ahead of replication 2 of any. On the caller's side, ExperimentSession constructs the runner with a scenario and a number, and that constructor is left alone, as is Run's signature. The header comment describes Run counting and SubmitReplications deriving the jobs, so it needs to tell the new story.

A test needs a fake context and a fake scenario whose ReplicationsRequired gives 10 on the first read and 8 afterwards, with 7 completed. It should check that the number of submissions equals the number of finished results the run waits for; under the present lines that is one against three. A twin case that rises from 10 to 12 covers the early finish. I would add a steady case with two scenarios needing replications 1 and 2, pinning the interleaved order, and one where everything is complete, pinning that nothing is submitted.

@@ -1,10 +1,10 @@
 /*
  * Runs an experiment's outstanding replications through an experimentation context and collects
- * their results. Run first counts the work: every active scenario that satisfies its constraints
+ * their results. Run first lists the work: every active scenario that satisfies its constraints
  * contributes its required minus completed replications, or a single given scenario contributes a
- * fixed count. SubmitReplications then queues one job per replication, ordered so that replication
- * 1 of every scenario goes before replication 2 of any. Run then waits for results until that many
- * have finished, reporting progress and recording results as they come.
+ * fixed count. Each replication is one job, ordered so that replication 1 of every scenario goes
+ * before replication 2 of any. SubmitReplications then queues the jobs, and Run waits until as many
+ * as were queued have finished, reporting progress and recording results as they come.
  */
 using Experimentation;
 using System;
@@ -40,36 +40,14 @@
 
 		public void Run(IExperimentationContext context)
 		{
-			List<IScenario> list = new List<IScenario>();
-			int num = 0;
-			if (this.scenario == null)
-			{
-				foreach (IScenario current in context.Experiment.Scenarios)
-				{
-					if (current.Active && current.SatisfiesAllConstraints())
-					{
-						// A scenario with 10 required and 7 completed contributes 3; one already
-						// complete or over-complete is skipped.
-						int num2 = current.ReplicationsRequired - current.ReplicationsCompleted;
-						if (num2 > 0)
-						{
-							list.Add(current);
-							num += num2;
-						}
-					}
-				}
-			}
-			else
-			{
-				// In single-scenario mode the list stays empty and SubmitReplications uses the
-				// stored scenario instead.
-				num += this.replicationCount;
-			}
+			// The work is listed only once, so a scenario that changes meanwhile cannot make the
+			// number of results waited for differ from the number of replications queued.
+			List<ReplicationJob> list = this.CreateJobs(context);
 			// With nothing outstanding nothing is submitted and the context is never waited on.
-			if (num != 0)
+			if (list.Count != 0)
 			{
 				CancellationTokenSource cts = new CancellationTokenSource();
-				this.SubmitReplications(context, list, cts);
+				int num = this.SubmitReplications(context, list, cts);
 				int num3 = 0;
 				while (num3 < num)
 				{
@@ -101,7 +79,11 @@
 			}
 		}
 
-		private void SubmitReplications(IExperimentationContext context, List<IScenario> scenarios, CancellationTokenSource cts)
+		/// <summary>
+		/// Lists one job per outstanding replication, in the order in which they are to be
+		/// submitted. Nothing is queued yet.
+		/// </summary>
+		private List<ReplicationJob> CreateJobs(IExperimentationContext context)
 		{
 			List<ReplicationJob> list = new List<ReplicationJob>();
 			int i = 0;
@@ -109,12 +91,20 @@
 			// at 0.
 			if (this.scenario == null)
 			{
-				foreach (IScenario item in scenarios)
+				foreach (IScenario item in context.Experiment.Scenarios)
 				{
+					if (!item.Active || !item.SatisfiesAllConstraints())
+					{
+						continue;
+					}
 					i++;
+					// Both numbers are read once, before the loop. A scenario already complete or
+					// over-complete gets no jobs.
+					int completed = item.ReplicationsCompleted;
+					int required = item.ReplicationsRequired;
 					// Replication numbers are 1-based and continue after the completed ones: 7
 					// completed of 10 gives jobs 8, 9 and 10.
-					for (int j = item.ReplicationsCompleted; j < item.ReplicationsRequired; j++)
+					for (int j = completed; j < required; j++)
 					{
 						list.Add(new ReplicationJob
 						{
@@ -122,10 +112,6 @@
 							scenarioIndex = i,
 							replicationNumber = j + 1
 						});
-					}
-					if (cts.IsCancellationRequested)
-					{
-						return;
 					}
 				}
 			}
@@ -152,14 +138,26 @@
 				}
 				return result;
 			});
-			foreach (ReplicationJob job in list)
+			return list;
+		}
+
+		/// <summary>
+		/// Queues the jobs in the given order and returns how many were queued, which is fewer
+		/// than given only when cancellation is requested.
+		/// </summary>
+		private int SubmitReplications(IExperimentationContext context, List<ReplicationJob> jobs, CancellationTokenSource cts)
+		{
+			int submitted = 0;
+			foreach (ReplicationJob job in jobs)
 			{
 				context.SubmitReplication(job.scenario, job.replicationNumber, null);
+				submitted++;
 				if (cts.IsCancellationRequested)
 				{
-					return;
+					break;
 				}
 			}
+			return submitted;
 		}
 	}
 }
